Stopping an XDS live view session for specific devices leaves that session available as a fallback. When another client with the same session id later stops on one of those devices, the device goes back to the XDS client that already stopped, which then counts as having it open again.

A stopped or cleaned-up XDS session should no longer take over on that device. Once it is open on no device at all, it should stop being a fallback anywhere. XDS sessions started without device ids, and sessions still open on other devices, should keep taking over as they do today.

An XDS session lives in two places. `StartSession` stores it under the empty key through `AddSessionData(string.Empty, newData)`, and its comment says that later fallbacks find it there by session id. The session is also stored in the list of each device it is started for. The starting side therefore writes two kinds of entry, and the stopping side has to undo both.

It does so in only one case. When a stop carries no device ids, `StopSession` loops over `_deviceSessions.Values` and removes the matching client and session everywhere, including the empty key. `TryFallbackToXdsConnection`, which works on one `mcDeviceId` and is probably where both device-specific stops and cleanups end up, takes the XDS branch and calls `sessions.RemoveAll` on that device's list alone. The empty-key entry survives.

That surviving entry matters because the fallback matches it by session id only. Take an XDS client X that starts session 5 for device A, and another client T that then starts session 5 for A. `AddSessionData` keeps one entry per session id, so A holds (T,5) and the empty key holds (X,5). X now stops session 5 for A. The `RemoveAll` looks for client X in A's list, finds only T's entry and changes nothing.

When T stops session 5 for A, `FirstOrDefault` finds (X,5), the check `updatedSessionData != default` passes, A's entry becomes (X,5) and `result` becomes X. The device is assigned to a client that has explicitly left it. The same happens if X does the stopping before T even starts, because the leftover under the empty key does not depend on the order.

The smallest remedy is to delete the empty-key entry whenever an XDS client stops on any device. I reject that because one session can cover several devices. If X has session 5 open on A and B and stops only A, it must still be able to take B back from T. Deleting the shared entry would turn a wrong takeover on A into a missing takeover on B.

The next idea is to work out from the device lists whether X is still present somewhere. That fails for the very situation the fallback exists for: once T starts the same session id on B, X's entry is gone from B's list although X is still interested in B. The lists record who currently holds a device, and not which XDS session waits behind that holder. So this has to be remembered separately, and I keep it in `_xdsScopes`, with one `XdsSessionScope` per session id. The session id is a sufficient key because the empty-key list holds at most one entry per session id.

A scope needs both a set of open devices and a set of stopped ones. With only the open set, I could not tell a device that X stopped from a device X never named. Today X can take over on a device it never named, as long as the session id matches, and I do not want to tighten that here. Only a device in `_stoppedDevices` refuses the takeover. A session started without device ids has nothing to count down, so `_startedWithoutDevices` keeps it from ever being finished by per-device stops, though a device it stops is still refused.

`CloseXdsDevice` moves the device from the open set to the stopped set, and when `IsFinished` is true it drops the scope and removes the entry from the empty-key list. I call it at the top of `TryFallbackToXdsConnection`, ahead of the early return for a device without a list, so that a stop is remembered even when nobody has a session on that device yet. Because this is the shared path, a cleanup of an XDS session on a device has the same effect as a stop. That seems right to me, since in both cases the client no longer wants or reaches that device.

With the new lines, the first example goes differently. X's start records A as open in the scope for session 5. X's stop for A empties the open set, so the scope and (X,5) under the empty key both disappear. When T stops, `FirstOrDefault` finds nothing, the branch that assigns X is not taken, and A does not return to X.

For a second example, X starts session 5 for A and B, T starts it for both, and X stops A. The open set is then B and the stopped set is A, so the empty-key entry stays. When T stops on A, `TryTakeOverDevice` returns false and X does not get A, whereas the present condition hands it over. When T stops on B, the call returns true and X gets B, exactly as today.

A takeover also has to count as opening the device. Suppose X holds session 5 for A only, T stops on C, and X takes C over without ever having named it. If X then stops A, the session is still in use on C, so finishing it at that point would lose a fallback that works today. For that reason `TryTakeOver` adds the device to `_openDevices`, and X stays available until it also stops on C.

Starting again needs care as well. If the same XDS client starts the session id a second time, `OpenXdsDevices` extends the existing scope, and `Start` takes the named devices out of the stopped set so that takeover works on them again. If a different XDS client starts the same id, its entry replaces the earlier one under the empty key, so it gets a fresh scope. A late stop from the first client is then ignored by the `ClientId` comparison. The stop without device ids also has to drop the scope, with the same comparison, so that a stop by T does not erase what is known about X.

`ILiveViewSessionTracker` and `ILiveViewSessionProvider` are both registered to resolve to the same singleton tracker, so keeping the scopes in an instance field gives both interfaces one consistent state. The scopes are plain collections and are only safe under the lock on `_deviceSessions`, which the new helpers require of their callers. If the session dictionary arrives already filled, which is probably something only tests do, there is no scope for those sessions, and `TryTakeOverDevice` returns true so that they fall back as before. One point still has to be checked: whether any caller reads the empty-key list directly, since a finished XDS session now vanishes from it.

Tests should pin down both examples, including the returned client id and the sessions left on each device. Beyond those, I want a case where X stops before T starts, one where X starts without device ids and stops on a single device while still taking over on another, and one where X restarts on a stopped device and may take over again. A cleanup of the XDS client should be checked next to the stop, because it reaches the same logic. A last case should have a second XDS client reuse the session id, followed by a late stop from the first, which must leave the second client's fallback intact.

@@ -24,6 +24,12 @@
     /// </summary>
     private readonly Dictionary<string, List<LiveViewSessionData>> _deviceSessions;
 
+    /// <summary>
+    /// Maps the session id of each XDS session under the empty key to the devices it is open on or
+    /// was stopped for. Guarded by the lock on <see cref="_deviceSessions"/>.
+    /// </summary>
+    private readonly Dictionary<int, XdsSessionScope> _xdsScopes = [];
+
     private readonly IDevicePositionCache _devicePositionCache;
 
     /// <summary>
@@ -69,6 +75,7 @@
             if (newData.ClientId.HostingServerType == ServerType.XDS)
             {
                 AddSessionData(string.Empty, newData);
+                OpenXdsDevices(newData, filter.DeviceIds);
             }
 
             // A non-XDS client with no device ids registers nothing.
@@ -111,6 +118,11 @@
                 {
                     deviceSessions.RemoveAll(s => s.ClientId == filter.ClientId && s.SessionId == filter.SessionId);
                 }
+
+                if (_xdsScopes.TryGetValue(filter.SessionId, out var scope) && scope.ClientId == filter.ClientId)
+                {
+                    _xdsScopes.Remove(filter.SessionId);
+                }
             }
             else
             {
@@ -156,6 +168,13 @@
     /// </summary>
     private LocationServiceClientId? TryFallbackToXdsConnection(string mcDeviceId, LocationServiceClientId clientId, IList<int> sessionIds)
     {
+        // Done before looking at the device list, so that the stop is remembered even when nobody
+        // has a session on the device yet.
+        if (clientId.HostingServerType == ServerType.XDS)
+        {
+            CloseXdsDevice(mcDeviceId, clientId, sessionIds);
+        }
+
         if (!_deviceSessions.TryGetValue(mcDeviceId, out var sessions))
         {
             _logger.LogTrace("No LV sessions for {McDeviceId}", mcDeviceId);
@@ -167,6 +186,7 @@
         if (clientId.HostingServerType == ServerType.XDS || !_deviceSessions.TryGetValue(string.Empty, out var defaultSessions))
         {
             _logger.LogTrace("Cannot fallback for {ServerType}, will remove its sessions for {McDeviceId}", clientId.HostingServerType, mcDeviceId);
+            // Only the list of this device changes here. CloseXdsDevice maintains the empty-key list.
             sessions.RemoveAll(s => s.ClientId == clientId && sessionIds.Contains(s.SessionId));
             return default;
         }
@@ -183,9 +203,10 @@
                 continue;
             }
 
-            // Matches against the XDS list by session id only, not by client.
+            // Matches against the XDS list by session id only, not by client. An XDS session that
+            // was stopped for this device does not take over.
             var updatedSessionData = defaultSessions.FirstOrDefault(s => s.SessionId == sessionData.SessionId);
-            if (updatedSessionData != default)
+            if (updatedSessionData != default && TryTakeOverDevice(mcDeviceId, sessionData.SessionId))
             {
                 sessions[i] = updatedSessionData;
                 result = updatedSessionData.ClientId;
@@ -214,4 +235,101 @@
         deviceList.RemoveAll(d => d.SessionId == data.SessionId);
         deviceList.Add(data);
     }
+
+    /// <summary>
+    /// Records the devices an XDS session is started for. Callers must hold the lock.
+    /// </summary>
+    private void OpenXdsDevices(LiveViewSessionData data, IEnumerable<string> deviceIds)
+    {
+        // Another client that reuses the session id replaces the empty-key entry, so it also gets
+        // a scope of its own.
+        if (!_xdsScopes.TryGetValue(data.SessionId, out var scope) || scope.ClientId != data.ClientId)
+        {
+            scope = new XdsSessionScope(data.ClientId);
+            _xdsScopes[data.SessionId] = scope;
+        }
+
+        scope.Start(deviceIds);
+    }
+
+    /// <summary>
+    /// Marks a device as stopped for the given sessions of an XDS client. A session that is open on
+    /// no device any more is removed from the empty-key list. Callers must hold the lock.
+    /// </summary>
+    private void CloseXdsDevice(string mcDeviceId, LocationServiceClientId clientId, IList<int> sessionIds)
+    {
+        foreach (var sessionId in sessionIds)
+        {
+            if (!_xdsScopes.TryGetValue(sessionId, out var scope) || scope.ClientId != clientId)
+            {
+                continue;
+            }
+
+            scope.Stop(mcDeviceId);
+            if (scope.IsFinished)
+            {
+                _xdsScopes.Remove(sessionId);
+                if (_deviceSessions.TryGetValue(string.Empty, out var xdsSessions))
+                {
+                    xdsSessions.RemoveAll(s => s.ClientId == clientId && s.SessionId == sessionId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the XDS session may take over the device. Sessions without a recorded scope
+    /// may take over every device. Callers must hold the lock.
+    /// </summary>
+    private bool TryTakeOverDevice(string mcDeviceId, int sessionId)
+    {
+        return !_xdsScopes.TryGetValue(sessionId, out var scope) || scope.TryTakeOver(mcDeviceId);
+    }
+
+    /// <summary>
+    /// The devices one XDS session is open on and the devices it was stopped for.
+    /// </summary>
+    private sealed class XdsSessionScope(LocationServiceClientId clientId)
+    {
+        private readonly HashSet<string> _openDevices = [];
+        private readonly HashSet<string> _stoppedDevices = [];
+        private bool _startedWithoutDevices;
+
+        public LocationServiceClientId ClientId { get; } = clientId;
+
+        // A session started without device ids only ends with a stop without device ids.
+        public bool IsFinished => !_startedWithoutDevices && _openDevices.Count == 0;
+
+        public void Start(IEnumerable<string> deviceIds)
+        {
+            var requested = deviceIds.ToArray();
+            if (requested.Length == 0)
+            {
+                _startedWithoutDevices = true;
+                _stoppedDevices.Clear();
+                return;
+            }
+
+            _openDevices.UnionWith(requested);
+            _stoppedDevices.ExceptWith(requested);
+        }
+
+        public void Stop(string deviceId)
+        {
+            _openDevices.Remove(deviceId);
+            _stoppedDevices.Add(deviceId);
+        }
+
+        public bool TryTakeOver(string deviceId)
+        {
+            if (_stoppedDevices.Contains(deviceId))
+            {
+                return false;
+            }
+
+            // The session is now in use on this device, even if it was not started for it.
+            _openDevices.Add(deviceId);
+            return true;
+        }
+    }
 }
